The BlueNrg tests check less of the image format than their comments claim. The valid image uses patch 7, which fits in one byte, so a validator that reads only byte 22 of the 16-bit patch still passes. The failure test breaks only the first byte of the opening and closing fixed values. The image helper takes a uint length and silently wraps to a tiny buffer when that length is near the top of the range. I want tests that exercise every byte of each multi-byte field, a helper that refuses sizes that wrap, and a case where a declared length would wrap the size arithmetic.

BlueNrgImage lays out an image with a fixed 32-bit value at offset 0, the payload length at 12, major and minor at 20 and 21, a 16-bit patch at 22, and a fixed 16-bit value at length + 512. The two BlueNrg tests that use it are meant to pin that layout down. Both of them are weaker than their own comments suggest.

The first weakness is the patch. The valid test builds BlueNrgImage(1000, 2, 1, 7) and expects 2.1.7. BitConverter writes 7 as bytes 0x07, 0x00 at 22 and 23. A validator that reads only byte 22 and ignores byte 23 gets 7, which matches. So the test cannot tell a 16-bit read from an 8-bit one, even though the comment says the version comes from bytes 22–23. I will use 0x0107 (263) instead. It puts 0x07 at 22 and 0x01 at 23. Reading only byte 22 gives 7, reading only byte 23 gives 1, and reading the pair in the wrong order gives 0x0701, which is 1793. Only a correct little-endian 16-bit read gives 263, so the stamp must become 2.1.263. Major 2 and minor 1 already differ, so swapping them is already caught.

While I am in that test, I will also assert validator.Version right after a successful ValidateFile. The failure test already states that a failed check leaves Version null "rather than a partly read value". That strongly implies a successful check fills it in, probably with the same version that ExtractBlueNrgContainer later stamps. Checking it directly pins the header parse apart from the container path. I will keep the existing image-equality check and AssertCarriedOver as they are.

The second weakness is in the failure test. badHead flips image[0] and badTrailer flips image[1000 + 512]. Those are the first byte of the 32-bit opening value and the first byte of the 16-bit closing value. A validator that compares only the low byte of either constant, or only the first two bytes of the opening one, rejects both images and passes. The sound fix is to break each byte in its own copy: offsets 0, 1, 2 and 3 for the opening value, and 1512 and 1513 for the closing one. Each copy then fails only if the validator actually checks that byte. I will gather the cases in a list of name/image tuples and build the corrupted ones in a loop, so the six offsets stay readable in one line. The file already uses tuple syntax in the configuration test, so this fits its style.

Since the cases now come from a loop, a failing Assert.False needs to say which case failed. xUnit's Assert.False takes a user message, so each case carries a short name such as "byte 1513 flipped". Assert.Null has no such overload. I will leave that check as it is; the Assert.False before it already names the case in the common failure.

The short-buffer cases stay, and I will extend them at the edges. cutShort keeps its meaning: one byte below what the declared length of 1000 requires, 1513 instead of 1514. It can only be built by losing byte 1513, which is the second byte of the closing value. The length check and the readability of the closing value are tied together there, and that is fine, because the real point is that the validator must return false rather than index past the end. I will add a 24-byte prefix of a valid image. It holds the whole header up to and including the patch, with the right opening value and a declared length of 1000, but no payload. That is the tempting case for a validator that checks "long enough for the header" and then trusts the length field. I will also add an empty array alongside the existing 10-byte buffer. Both must give false and a null Version.

The third weakness is in the helper itself. It computes new byte[length + 512 + 2] with length as a uint. In the default unchecked context, BlueNrgImage(uint.MaxValue, ...) does not fail. uint.MaxValue + 514 wraps to 513, so it allocates 513 bytes. uint.MaxValue + 512 wraps to 511, so the closing value lands at 511–512. The caller asked for an enormous image and silently gets a small one whose fields are consistent only under wrapped arithmetic. Any test that passes a large length would quietly test something other than it says.

I will make that size computation checked. For every length where length + 514 fits in 32 bits, the result is the same as today. Past that, it throws OverflowException instead of returning a wrapped buffer. The other existing caller builds BlueNrgImage(2000, 2, 1, 7), a 2514-byte image, so it is unaffected. Once the allocation is checked, the later CopyTo at length + 512 cannot wrap either, so I leave it alone. The helper's doc comment will say that such lengths throw, and the file's header comment will mention that the helper refuses them.

The wrapping case is worth keeping as a deliberate test rather than just forbidding it. A validator that reads the length at 12 and adds 512 in 32-bit arithmetic meets the same trap as the old helper. This happens whether it reads the field as uint, where uint.MaxValue + 512 is 511, or as int, where -1 + 512 is also 511. I will build such an image by hand from BlueNrgImage(0, 2, 1, 7), which is 514 bytes with the closing value at 512. I will overwrite the length field with uint.MaxValue, write 0x6907 at 511, and resize to 513. The buffer now has exactly the wrapped size and the closing value at the wrapped position. Only a validator whose size arithmetic wraps accepts it, and the test requires ValidateFile to return false and Version to stay null.

That new test also pins the helper fix with Assert.Throws<OverflowException> on BlueNrgImage(uint.MaxValue, 2, 1, 7). Today that call returns the 513-byte wrapped buffer described above. With the fix it throws. The lambda returns a byte array, which Assert.Throws accepts as a Func<object>.

I considered expressing the wrapped image through the helper, by letting it wrap as it does today. That would make the test depend on the very behaviour I am removing, and it would hide the construction behind arithmetic a reader has to redo in their head. Spelling out the three writes and the resize, with a comment stating the 511 and 513 positions, is clearer. I place this test at the end of the class, after the configuration test, so the existing tests keep their order.

I will leave the minificator and configuration tests alone; they have nothing to do with the BlueNrg layout. The Container helper's note that 9.9 differs from any stamped version still holds, since 2.1.263 is not 9.9. Nothing a caller of BlueNrgImage passes today changes its result. The only visible difference is the exception for lengths whose size would not fit in 32 bits.

@@ -2,8 +2,9 @@
  * Tests the firmware image helpers. BlueNrgValidator checks a built image and stamps its version
  * onto a FrameContainer. The two XimMinificator types cut trailing 0xFF bytes from an image.
  * UpdateConfiguration is read from XML through XmlSerializer. Shared helpers build a well-formed
- * BlueNrg image and a fully populated container, and a shared assertion requires every derived
- * container to keep the source's ids and the same collection instances.
+ * BlueNrg image, refusing any length whose size would wrap, and a fully populated container, and a
+ * shared assertion requires every derived container to keep the source's ids and the same
+ * collection instances.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
         /// Lays out the smallest image the validator accepts. It has a fixed 32-bit value at offset
         /// 0, the payload length at 12, major and minor at 20 and 21, a 16-bit patch at 22, and a
         /// fixed 16-bit value in the last two bytes at length + 512. For length 1000 the buffer is
-        /// 1514 bytes and that closing value sits at 1512; every other byte stays zero.
+        /// 1514 bytes and that closing value sits at 1512; every other byte stays zero. A length
+        /// so large that length + 514 does not fit in 32 bits throws OverflowException rather
+        /// than wrapping round to a small buffer.
         /// </summary>
         internal static byte[] BlueNrgImage(uint length, byte major, byte minor, ushort patch)
         {
-            var image = new byte[length + 512 + 2];
+            var image = new byte[checked(length + 512 + 2)];
             BitConverter.GetBytes(0x96F3B83Du).CopyTo(image, 0);
             BitConverter.GetBytes(length).CopyTo(image, 12);
             image[20] = major;
@@ -63,16 +66,19 @@
         [Fact]
         public void BlueNrgImageValidatesAndStampsItsVersion()
         {
-            var image = BlueNrgImage(1000, 2, 1, 7);
+            // A patch above 255 puts a non-zero value in both bytes 22 and 23, so reading only one
+            // of them gives 7 or 1, and reading them in the wrong order gives 1793, instead of 263.
+            var image = BlueNrgImage(1000, 2, 1, 0x0107);
             var validator = new BlueNrgValidator(image);
 
             Assert.True(validator.ValidateFile());
+            Assert.Equal(new Version(2, 1, 263), validator.Version);
 
             var container = Container(image);
             var stamped = validator.ExtractBlueNrgContainer(container);
-            // The version is assembled from header bytes 20, 21 and 22–23, so (2, 1, 7) becomes
-            // 2.1.7, while the image itself passes through unchanged.
-            Assert.Equal(new Version(2, 1, 7), stamped.Version);
+            // The version is assembled from header bytes 20, 21 and 22–23, so (2, 1, 0x0107)
+            // becomes 2.1.263, while the image itself passes through unchanged.
+            Assert.Equal(new Version(2, 1, 263), stamped.Version);
             Assert.Equal(container.Image, stamped.Image);
             AssertCarriedOver(container, stamped);
         }
@@ -80,20 +86,32 @@
         [Fact]
         public void BlueNrgImageWithBadHeadTrailerOrLengthFails()
         {
-            // Each copy breaks one part: the first header byte, the first byte of the closing
-            // value at 1000 + 512, or the total size, which drops one byte below what the declared
-            // length requires; a 10-byte buffer is too short even for the header.
-            var badHead = BlueNrgImage(1000, 2, 1, 7);
-            badHead[0] ^= 0xFF;
-            var badTrailer = BlueNrgImage(1000, 2, 1, 7);
-            badTrailer[1000 + 512] ^= 0xFF;
+            // Every byte of the fixed value at offset 0 and of the closing value at 1000 + 512 is
+            // broken in its own copy, so a check that compares only some bytes of either is caught.
+            var cases = new List<(string Name, byte[] Image)>();
+            foreach (var offset in new[] { 0, 1, 2, 3, 1000 + 512, 1000 + 512 + 1 })
+            {
+                var broken = BlueNrgImage(1000, 2, 1, 7);
+                broken[offset] ^= 0xFF;
+                cases.Add(($"byte {offset} flipped", broken));
+            }
+
+            // The total size drops one byte below what the declared length requires; a 24-byte
+            // buffer still holds the whole header but none of the payload, and 10 or 0 bytes are
+            // too short even for the header.
             var cutShort = BlueNrgImage(1000, 2, 1, 7);
             Array.Resize(ref cutShort, cutShort.Length - 1);
+            cases.Add(("one byte short", cutShort));
+            var headerOnly = BlueNrgImage(1000, 2, 1, 7);
+            Array.Resize(ref headerOnly, 24);
+            cases.Add(("header only", headerOnly));
+            cases.Add(("10 bytes", new byte[10]));
+            cases.Add(("empty", new byte[0]));
 
-            foreach (var image in new[] { badHead, badTrailer, cutShort, new byte[10] })
+            foreach (var (name, image) in cases)
             {
                 var validator = new BlueNrgValidator(image);
-                Assert.False(validator.ValidateFile());
+                Assert.False(validator.ValidateFile(), name);
                 // A failed check leaves Version null rather than a partly read value.
                 Assert.Null(validator.Version);
             }
@@ -147,5 +165,25 @@
             Assert.Equal(new Version(0, 0), second.MinVersion);
             Assert.Equal(new Version(0, 0), second.MaxVersion);
         }
+
+        [Fact]
+        public void BlueNrgImageWithWrappingLengthFails()
+        {
+            // The helper refuses a length whose buffer size does not fit in 32 bits instead of
+            // wrapping to a small buffer.
+            Assert.Throws<OverflowException>(() => BlueNrgImage(uint.MaxValue, 2, 1, 7));
+
+            // Built by hand instead: a declared length of uint.MaxValue, the closing value at 511
+            // and 513 bytes in all. Those are exactly uint.MaxValue + 512 and uint.MaxValue + 514
+            // wrapped to 32 bits, so only a validator whose size arithmetic wraps accepts it.
+            var wrapped = BlueNrgImage(0, 2, 1, 7);
+            BitConverter.GetBytes(uint.MaxValue).CopyTo(wrapped, 12);
+            BitConverter.GetBytes((ushort)0x6907).CopyTo(wrapped, 511);
+            Array.Resize(ref wrapped, 513);
+
+            var validator = new BlueNrgValidator(wrapped);
+            Assert.False(validator.ValidateFile());
+            Assert.Null(validator.Version);
+        }
     }
 }
